When a single ball event satisfies two achievements at once, the player is credited with only one. Ball number 0 falling without having touched another ball earns CUE_LOVER but not WONDERING_CUE, and a fallen ball with both rail collisions recorded earns KICKER but not BANKER. Each achievement whose condition the event meets should be awarded, because these are the hardest shots to repeat. Events that meet only one condition should earn what they earn now.

The ball-stopped handling decides awards with chained branches, so the first match hides the others. For ball number 0, the check that BALL_COLLISION_FLAG is clear sits in the else of hasFell, so it is never evaluated once the ball has fallen. For the other balls, RAIL_COLLISION_FLAG is only looked at when CUE_RAIL_COLLISION_FLAG is clear. Falling and touching no ball are separate facts, and the two rail flags are tested as separate bits, so nothing in the conditions themselves makes them exclusive. Only the else-ifs do.

I want each condition to stand on its own. For ball 0, the missing-contact check becomes its own if after the fall check. For a fallen ball, I read the two rail bits into locals and test each one separately. BEGINNER needs care: it is the fallback for a fall with neither rail bit, and if I simply broke the chain and left its else attached to the RAIL_COLLISION_FLAG test, a ball with only the cue rail bit would start earning BEGINNER as well as KICKER. So it gets an explicit condition that both bits are clear. Swapping the order of the rail tests would be no fix, since it would merely lose KICKER instead of BANKER.

Take ball 0 with hasFell true and collisionsQuality 0. Today that submits CUE_LOVER and stops; with separate checks it submits CUE_LOVER and then WONDERING_CUE. Take ball 3 with hasFell true and both rail bits set: today it submits KICKER alone, and afterwards KICKER followed by BANKER. Ball 3 falling with collisionsQuality 0 gives BEGINNER under either form, and ball 0 coming to rest without falling and without the ball flag still gives only WONDERING_CUE.

The platform side should cope with two submissions from one event, because each goes out with its own AchievementEntity: the iOS manager reports against entity.IOS_ID and the Android one works from entity.GP_ID. What I still have to check is how Ball fills in collisionsQuality. The fix assumes that RAIL_COLLISION_FLAG is not set automatically whenever CUE_RAIL_COLLISION_FLAG is, and that the value passed for a falling ball 0 already includes any ball contact from that shot. The existing separate masks suggest the former, but if either assumption fails, the awards would be too generous. The comment saying that a ball with both bits earns only KICKER becomes false, so it has to be rewritten too.

A test should raise the ball-stopped event for ball 0 across the four combinations of fallen and ball flag, and for another fallen ball across the four combinations of the rail bits, comparing the exact submissions each time. The cases that matter most are the two double awards and the cue-rail-only fall, which must give KICKER without BEGINNER. A numbered ball that stops without falling should still submit nothing.

@@ -146,19 +146,30 @@
 		if (ball.BallNumber == 0) {
 			if (hasFell) {
 				SGameCenterManager.Instance.SubmitAchievement (GetAchievement (AchievementEnum.CUE_LOVER));
-			} else if ((collisionsQuality & Ball.BALL_COLLISION_FLAG) == 0) {
+			}
+
+			// Checked apart from the fall, so ball 0 falling without touching another ball earns
+			// both CUE_LOVER and WONDERING_CUE.
+			if ((collisionsQuality & Ball.BALL_COLLISION_FLAG) == 0) {
 				SGameCenterManager.Instance.SubmitAchievement (GetAchievement (AchievementEnum.WONDERING_CUE));
 			}
 		} else {
 			if (hasFell) {
 
-				// CUE_RAIL_COLLISION_FLAG is tested before RAIL_COLLISION_FLAG, so a fallen ball
-				// with both bits set earns only KICKER, and one with neither earns BEGINNER.
-				if ((collisionsQuality & Ball.CUE_RAIL_COLLISION_FLAG) != 0) {
+				bool cueRailHit = (collisionsQuality & Ball.CUE_RAIL_COLLISION_FLAG) != 0;
+				bool railHit = (collisionsQuality & Ball.RAIL_COLLISION_FLAG) != 0;
+
+				// The rail bits are tested independently, so a fallen ball with both bits set earns
+				// KICKER and BANKER. Only one with neither earns BEGINNER.
+				if (cueRailHit) {
 					SGameCenterManager.Instance.SubmitAchievement (GetAchievement (AchievementEnum.KICKER));
-				} else if ((collisionsQuality & Ball.RAIL_COLLISION_FLAG) != 0) {
+				}
+
+				if (railHit) {
 					SGameCenterManager.Instance.SubmitAchievement (GetAchievement (AchievementEnum.BANKER));
-				} else {
+				}
+
+				if (!cueRailHit && !railHit) {
 					SGameCenterManager.Instance.SubmitAchievement (GetAchievement (AchievementEnum.BEGINNER));
 				}
 			}
